When a GC_RET_SELFROLEVIEWINFO message cannot be decoded, the error says almost nothing. Input that stops early raises an exception with no text of its own, and the invalid field id and read-past-limit errors give neither a place in the data nor the field reached. Someone holding a captured packet cannot tell where it went wrong. These three failures should report which message was being read, where it started and was meant to end, and how far decoding got. Exception types, existing wording at the front of messages, and decoding of valid data must stay the same.

Read has three failures of its own. If the input runs out while a limit is set, it throws a bare EndOfStreamException. If a key carries field number 0, it throws an Exception with a fixed sentence. If the position after the loop differs from the limit, it throws InvalidOperationException with "Read past max limit". None of them carries a number that depends on the input, so two very different broken packets produce identical errors.

The facts that would help are all at hand when the throw happens: the limit, the position, the byte that began the key, and the field read before it. The method just never keeps the ones that go stale. I want to remember where the message started, where the current key started and which field was read last, and put those into the three messages. This message feeds the role info screen, which reads selfRoleViewInfo, energyValue and activeness straight off the packet, so a decoding failure is best explained here, before any of that code is reached.

The delicate part is asking for the position. The loop condition tests limit < 0 first, so today an unlimited read never touches Position, and a forward-only stream can be decoded to its end. Reading Position unconditionally for the sake of a message would make such a stream throw on valid data. So I ask for it only when a limit is set, in which case the loop asks for it already, or when the stream says it can seek. Otherwise the offsets are given as n/a.

Take a stream at position 1 with a limit of 6 whose data ends at offset 3, after a field 2 made of the bytes 0x10 0x07. Today the second pass gets -1 from ReadByte and throws with only the framework's general text. With the new lines the message is "Input ended 3 bytes before the limit (GC_RET_SELFROLEVIEWINFO: message start 1, limit 6, key offset 3, last field 2)". If the same two bytes are read from position 1 with a limit of 2, the position ends at 3. Today that gives "Read past max limit"; the new text goes on with "by 1 bytes" and the same kind of context, with key offset 1 and last field 2. That points at the field that overran.

For field number 0 the useful field is the one before it, since that is probably where the reader lost its footing. So I record the field number before the switch only when it is not zero. The message also gives the first key byte in hexadecimal. I call it the first byte because a key can take more than one, and only that one is held in this method. Field values stay out of the messages; offsets and a key byte are enough to find the place in a capture.

One alternative is to catch everything around the loop and rethrow with context. That would also cover failures raised while a field's contents are being read, but wrapping changes the exception type that callers receive, so I leave those failures as they are. Writing to a log from here is no better: it would tie a message class to some logging facility, while whoever catches the exception can already record its text.

The existing sentences stay at the front, so anything matching on how they begin keeps working; an exact comparison of the whole text would not, and that still has to be checked in the rest of the program. The shared context goes into one private method, so the three messages cannot drift apart. If the limit already lies behind the position, no key is ever read, and the text says n/a for the key offset and none for the last field.

A test should pin the exception type and the numbers for each of the three failures, including a zero key directly after a valid field. It should also decode a valid message without a limit from a stream that refuses both seeking and Position, because that is the case a careless version of this would break.

@@ -78,8 +78,16 @@
 		/// </summary>
 		private static GC_RET_SELFROLEVIEWINFO Read(Stream stream, long limit, GC_RET_SELFROLEVIEWINFO instance)
 		{
+			// These feed the failure messages only. Position is asked for only when the limit needs
+			// it anyway or the stream can seek, so forward-only streams can still be read to the end.
+			bool hasOffsets = limit >= 0 || stream.CanSeek;
+			long start = hasOffsets ? stream.Position : -1;
+			long keyOffset = -1;
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
+				if (hasOffsets)
+					keyOffset = stream.Position;
 				int keyByte = stream.ReadByte();
 				// End of input ends the message only when no limit was set; within a delimited
 				// block it means the block was cut short.
@@ -87,15 +95,21 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Input ended " + (limit - keyOffset) + " bytes before the limit"
+						+ DescribeRead(start, limit, keyOffset, lastField));
 				}
 				// The byte already read is the key's first byte and is passed on rather than read
 				// again.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// An invalid key leaves lastField at the field before it, which is where the reader
+				// most likely lost its place.
+				if (key.Field != 0)
+					lastField = key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream; first key byte 0x"
+							+ keyByte.ToString("X2") + DescribeRead(start, limit, keyOffset, lastField));
 					case 1:
 						// Field 1 has wire type 2. _ROLEVIEWINFO reads its own length prefix and
 						// stops at its end, and a second field 1 replaces the first record instead
@@ -117,8 +131,24 @@
 			}
 			// Fails when the last field read ended past the limit.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit by " + (stream.Position - limit) + " bytes"
+					+ DescribeRead(start, limit, keyOffset, lastField));
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells a failure message how far Read got. A negative start or keyOffset means that the
+		/// offset is not known, a negative limit that none was set, and a lastField of 0 that no
+		/// valid field key was read.
+		/// </summary>
+		private static string DescribeRead(long start, long limit, long keyOffset, long lastField)
+		{
+			return string.Format(" ({0}: message start {1}, limit {2}, key offset {3}, last field {4})",
+				typeof(GC_RET_SELFROLEVIEWINFO).Name,
+				start < 0 ? "n/a" : start.ToString(),
+				limit < 0 ? "none" : limit.ToString(),
+				keyOffset < 0 ? "n/a" : keyOffset.ToString(),
+				lastField == 0 ? "none" : lastField.ToString());
 		}
 
 		public static void Serialize(Stream stream, GC_RET_SELFROLEVIEWINFO instance)
